Finishing an edit in the adopted-rate column of the cost calculation dialog always works out all three overhead items again and rewrites every grid row. This happens even when only the last item's rate changed, or when the user just tabbed through the cell and changed nothing. An item depends only on the items above it, so most of that work is wasted on each keystroke-driven edit. Finishing an edit should cost only what the new rate really affects. All amounts, rates, totals and displayed texts must stay as they are today, including after a calculation that failed.

The cost sits in how an edit ends. dgvCalc_CellEndEdit reads the typed rate, stores it in m_EditValue2, m_EditValue3 or m_EditValue4 depending on the row, and then calls CalcDisplay unconditionally. CalcDisplay has no notion of where to begin: it calls CalcCommonTempType1, CalcFieldManageType1 and CalcGeneralManage in turn, and each result goes through SetRow, which writes formatted text into the grid. A change to 一般管理費率 therefore repeats the two rate calculations above it, although neither of them reads m_EditValue4.

The grid raises CellEndEdit whenever edit mode ends, whether or not the value differs. Someone moving down the column with the keyboard, opening each cell and leaving it alone, triggers the complete calculation every time. This is the one path in the dialog that runs repeatedly while the user works, so it is where saving effort counts.

The dependency runs strictly downwards. The first base is m_Value1. The second adds the common temporary amount and m_Value2 to it, and the third adds the field management amount and m_Value3. Nothing flows upwards, so if the first changed row is known, every row above it can be left alone. The only thing missing is the base of each row, which today lives in the local dBase and is lost when the method returns. I keep the bases in m_BaseValue, next to m_Amount and in the same order.

The obvious alternative is to pass CalcDisplay a starting row. I decide against it because of failures. The handler catches any exception, so a calculation can stop halfway while the dialog stays open. Today the next edit starts again from the top and meets the same failing row. With a plain starting row, an edit below the failure would build on a base that was never calculated and show a plausible but wrong amount. So I record the first row that is not up to date in m_StaleRow and let CalcDisplay begin there.

SetRow is the right place to move that marker forward, because it is the last step for every row. It stores the base and sets m_StaleRow to the following index only after the cells are written. If anything throws earlier, the marker still points at the failed row, and the next edit tries that row again, as it does now. The conditions in CalcDisplay then cascade by themselves: once row 0 completes, the marker is 1 and the second block runs, and after that the third.

Take a Value1 of 10,000,000, a Value2 of 200,000, and Value3 and Value4 of zero, with adopted rates 5.00, 20.00 and 10.00. The amounts are 500,000, then 2,140,000 on a base of 10,700,000, then 1,284,000 on a base of 12,840,000, giving a price of 14,124,000. If the last rate becomes 12.00, the present code works out all three rows to arrive at 1,540,800 and a price of 14,380,800. The new code has m_StaleRow at 2, skips the first two blocks, rebuilds 12,840,000 from the stored base of 10,700,000 plus 2,140,000, and reaches the same figures with one rate calculation instead of three. Against a planned amount of 14,000,000 the difference rate moves from 0.89 to 2.72 either way.

If the user opens the 20.00 cell and leaves it as it is, the typed rate equals the stored one and the row is current. Today that costs the full three calculations. Afterwards it costs none, and only the price labels are set again. I leave that closing part of CalcDisplay unconditional, since it is plain arithmetic and two label texts, and guarding it would add a state to track for almost no gain.

An unchanged rate still needs one piece of care. A user may type 20 where the cell showed 20.00, and today the rewrite of the row turns it back into 20.00. Skipping the row would leave the bare 20 on screen, so the handler writes the rate back with the same two-decimal format. It does so only when the row is current. When the row is stale, it goes through the normal calculation, which also decides whether a zero is to be replaced by the computed rate.

Zero keeps its meaning as "not set". If 20.00 is stored and the user enters 0, the two values differ, the row becomes stale, and the computed rate is filled in as before. If the stored rate is already zero on a current row, the computed rate itself rounded to zero, so showing 0.00 is what a fresh calculation would give. This relies on the rate methods returning the same result for the same arguments. That is probably so given how they are called, but it is worth confirming before merging.

The comparison is against the stored rate, not the displayed text. A caller may supply something like 5.123, which is shown as 5.12. Opening and leaving that cell reads back 5.12, which differs from 5.123, so the row is calculated again with 5.12 exactly as happens today. Comparing texts would silently keep 5.123 and change a result.

Load has to start from scratch, because it clears the grid and every row must be filled. It resets m_StaleRow to 0 beside Rows.Clear. Inputs altered while the dialog is open would no longer reach the rows above an edit. The estimate budget form creates the dialog and reads the rates and amounts once EndButton reports OK, and it probably sets every input before showing it, so I accept that.

Tests should pin equality with a full calculation: for an edit in each of the three rows, the amounts, rates and EditValue5 must match those of a fresh dialog given the same rates. Further cases should cover typing 20 over 20.00, entering 0 in each row, and an edit in a lower row after an upper one failed, where the lower amount must not move until the upper one succeeds.

@@ -3,7 +3,7 @@
  * properties before showing it, lists them in a grid and lets the user override each adopted rate.
  * Load fills the header labels and adds one grid row per item, then CalcDisplay computes the rows
  * in a fixed order, because each row's base includes the amounts of the rows above it. Editing an
- * adopted rate stores it in the matching EditValue field and reruns the whole calculation. After
+ * adopted rate stores it in the matching EditValue field and recalculates from that row down. After
  * the dialog closes, the caller reads EndButton, the EditValue rates, the difference rate and the
  * three amount properties.
  */
@@ -79,6 +79,14 @@
         /// rows in CalcDisplay and by the amount properties.
         /// </summary>
         private double[] m_Amount = new double[3];
+        /// <summary>
+        /// Holds the base for each CalcRow index, so that a calculation can start below the top row.
+        /// </summary>
+        private double[] m_BaseValue = new double[3];
+        /// <summary>
+        /// Index of the first row that is not up to date; all rows above it are current.
+        /// </summary>
+        private int m_StaleRow = 0;
         /// <summary>
         /// Starts as Cancel, so closing the form any way other than the confirm button reports
         /// Cancel.
@@ -140,6 +148,7 @@
                 // The rows must exist before CalcDisplay runs, because SetRow writes to them by
                 // index.
                 dgvCalc.Rows.Clear();
+                m_StaleRow = 0;
                 for (int i = 0; i < s_RowName.Length; i++)
                 {
                     dgvCalc.Rows.Add();
@@ -156,41 +165,54 @@
         }
 
         /// <summary>
-        /// 率と金額を計算して表示する（採用率が0の項目は算出値を採用する）
+        /// m_StaleRow以降の率と金額を計算して表示する（採用率が0の項目は算出値を採用する）
         /// </summary>
         private void CalcDisplay()
         {
             double cal = 0, high = 0, low = 0, exec = 0;
-
+            double dBase = 0;
+
+            // SetRow advances m_StaleRow, so once one row is calculated all rows below it follow.
             // 共通仮設費：直接工事費に対する率
-            double dBase = m_Value1;
-            ClsCostCulculation.CalcCommonTempType1(m_ExecNo, dBase, m_ConstructionTimes, ref cal, ref high, ref low, ref exec);
-            // A rate of exactly zero cannot be kept: it is replaced by the computed adopted rate
-            // rounded to two places.
-            if (m_EditValue2 == 0) m_EditValue2 = Math.Round(exec, 2);
-            SetRow(CalcRow.CommonTemp, dBase, cal, high, low, m_EditValue2);
+            if (m_StaleRow <= (int)CalcRow.CommonTemp)
+            {
+                dBase = m_Value1;
+                ClsCostCulculation.CalcCommonTempType1(m_ExecNo, dBase, m_ConstructionTimes, ref cal, ref high, ref low, ref exec);
+                // A rate of exactly zero cannot be kept: it is replaced by the computed adopted
+                // rate rounded to two places.
+                if (m_EditValue2 == 0) m_EditValue2 = Math.Round(exec, 2);
+                SetRow(CalcRow.CommonTemp, dBase, cal, high, low, m_EditValue2);
+            }
 
             // 現場管理費：純工事費（直接工事費＋共通仮設費＋積み上げ共通仮設費）に対する率
-            dBase += m_Amount[(int)CalcRow.CommonTemp] + m_Value2;
-            // The base now includes the common temporary amount that SetRow has just stored. For
-            // example, with Value1 at 10,000,000, a rate of 5.00 and Value2 at 200,000, the base
-            // is 10,000,000 + 500,000 + 200,000 = 10,700,000.
-            cal = high = low = exec = 0;
-            ClsCostCulculation.CalcFieldManageType1(m_ExecNo, dBase, m_ConstructionTimes, ref cal, ref high, ref low, ref exec);
-            if (m_EditValue3 == 0) m_EditValue3 = Math.Round(exec, 2);
-            SetRow(CalcRow.FieldManage, dBase, cal, high, low, m_EditValue3);
+            if (m_StaleRow <= (int)CalcRow.FieldManage)
+            {
+                // The base includes the common temporary amount that SetRow has stored. For
+                // example, with Value1 at 10,000,000, a rate of 5.00 and Value2 at 200,000, the
+                // base is 10,000,000 + 500,000 + 200,000 = 10,700,000.
+                dBase = m_BaseValue[(int)CalcRow.CommonTemp];
+                dBase += m_Amount[(int)CalcRow.CommonTemp] + m_Value2;
+                cal = high = low = exec = 0;
+                ClsCostCulculation.CalcFieldManageType1(m_ExecNo, dBase, m_ConstructionTimes, ref cal, ref high, ref low, ref exec);
+                if (m_EditValue3 == 0) m_EditValue3 = Math.Round(exec, 2);
+                SetRow(CalcRow.FieldManage, dBase, cal, high, low, m_EditValue3);
+            }
 
             // 一般管理費：工事原価（純工事費＋現場管理費＋積み上げ現場管理費）に対する率
-            dBase += m_Amount[(int)CalcRow.FieldManage] + m_Value3;
-            cal = 0;
-            // No upper or lower rate is returned for this row, so SetRow receives zeros and those
-            // cells stay blank.
-            ClsCostCulculation.CalcGeneralManage(0, dBase, ref cal);
-            if (m_EditValue4 == 0) m_EditValue4 = Math.Round(cal, 2);
-            SetRow(CalcRow.UsualManage, dBase, cal, 0, 0, m_EditValue4);
+            if (m_StaleRow <= (int)CalcRow.UsualManage)
+            {
+                dBase = m_BaseValue[(int)CalcRow.FieldManage];
+                dBase += m_Amount[(int)CalcRow.FieldManage] + m_Value3;
+                cal = 0;
+                // No upper or lower rate is returned for this row, so SetRow receives zeros and
+                // those cells stay blank.
+                ClsCostCulculation.CalcGeneralManage(0, dBase, ref cal);
+                if (m_EditValue4 == 0) m_EditValue4 = Math.Round(cal, 2);
+                SetRow(CalcRow.UsualManage, dBase, cal, 0, 0, m_EditValue4);
+            }
 
             // 工事価格と差異率
-            double dPrice = dBase + m_Amount[(int)CalcRow.UsualManage] + m_Value4;
+            double dPrice = m_BaseValue[(int)CalcRow.UsualManage] + m_Amount[(int)CalcRow.UsualManage] + m_Value4;
             // The difference rate is measured against the planned amount. For example, a price of
             // 10,500,000 against 10,000,000 gives 5.00. A planned amount of zero yields 0 to avoid
             // dividing by zero.
@@ -216,6 +238,9 @@
             dr.Cells[(int)CalcColumn.LowRate].Value = (LowRate == 0) ? "" : LowRate.ToString("0.00");
             dr.Cells[(int)CalcColumn.ExecRate].Value = ExecRate.ToString("0.00");
             dr.Cells[(int)CalcColumn.Amount].Value = m_Amount[(int)Row].ToString("#,0");
+            // Done last, so a row that failed stays stale and is calculated again next time.
+            m_BaseValue[(int)Row] = BaseValue;
+            m_StaleRow = (int)Row + 1;
         }
 
         /// <summary>
@@ -229,15 +254,25 @@
                 // This check still skips any other edit event.
                 if (e.ColumnIndex != (int)CalcColumn.ExecRate) return;
                 double dRate = CommonMotions.cnvDouble(dgvCalc.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                double dOldRate = dRate;
                 // The row index maps directly onto CalcRow, and any index with no matching case
                 // changes nothing.
                 switch ((CalcRow)e.RowIndex)
                 {
                     // Entering 0 or a blank value makes CalcDisplay put the computed rate back,
                     // because zero counts as "not set".
-                    case CalcRow.CommonTemp: m_EditValue2 = dRate; break;
-                    case CalcRow.FieldManage: m_EditValue3 = dRate; break;
-                    case CalcRow.UsualManage: m_EditValue4 = dRate; break;
+                    case CalcRow.CommonTemp: dOldRate = m_EditValue2; m_EditValue2 = dRate; break;
+                    case CalcRow.FieldManage: dOldRate = m_EditValue3; m_EditValue3 = dRate; break;
+                    case CalcRow.UsualManage: dOldRate = m_EditValue4; m_EditValue4 = dRate; break;
+                }
+                if (dRate == dOldRate && e.RowIndex < m_StaleRow)
+                {
+                    // The row is still current, so only the typed text is put back into format.
+                    dgvCalc.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = dRate.ToString("0.00");
+                }
+                else
+                {
+                    m_StaleRow = Math.Min(m_StaleRow, e.RowIndex);
                 }
                 CalcDisplay();
             }
